An affine matrix can only be built in one direction today: every rotation, translation, scale or rotate-about-a-point is appended, so it applies to a point after everything already in the matrix. A caller who wants a step to happen first, such as scaling a shape before an existing placement, has to rebuild the whole matrix from scratch. Other transform APIs let the caller say whether a step goes before or after the existing ones. Each of the four step kinds should accept that choice, and existing calls should keep appending exactly as they do now.

Every step method builds the same kind of step. It starts from an identity of the matrix's rank, fills in the rotation, translation or scale entries, and then runs Elements = Multiply(Elements, step). With row-vector points and the translation in the last row, M x step means the point passes through M first and the step last. The class summary says so: steps apply in the order called. Nothing lets a step be placed on the other side, so composing from the inside out is impossible without tracking all the steps yourself.

The fix is to let each step say which side it goes on. I add a small public enum, TransformOrder, with Append and Prepend members, next to the class in the NPack namespace. I prefer it to a bool because a call reading Scale(f, TransformOrder.Prepend) is clear where Scale(f, true) is not. The existing one-, two- and three-argument signatures stay and forward with TransformOrder.Append. Callers that build a rank-3 matrix and chain RotateAlong, Translate, Scale and RotateAt therefore compile and get the same numbers as before.

The multiplication moves into one private helper, Apply(step, order), placed beside Identity. It assigns Multiply(step, Elements) for Prepend and Multiply(Elements, step) otherwise. Multiply is already called with two T[][] arguments, so swapping them uses it exactly as the file already does. Any value other than Prepend falls through to append. That keeps the default path identical, even for a cast integer, and I don't throw for it.

RotateAt takes the most care. Its body is three steps: translate by minus the point, rotate, translate back. If I simply passed Prepend to each of the three in the same sequence, the result would be T(p) x R x T(-p) x M. That turns about the negated point, which is wrong. For a prepended turn the whole composite T(-p) x R x T(p) has to end up in front of M. So the steps are prepended in reverse: first T(p), then R, then T(-p), which leaves T(-p) x R x T(p) x M. The appended branch keeps the current order untouched. The negated copy of the point is built once, before the branch, and used by both.

I considered keeping RotateAt as it is and adding only the order to the three primitive steps. That would leave the one composite method unable to place its turn, which is inconsistent. It is also exactly the case where a caller is most likely to get the sequence wrong by hand. So RotateAt gets an order overload too, with its summary noting the reversal.

A worked case shows the difference. Take a rank-3 identity, call Translate with (5, -10), then Scale with (100, -100). When appended, the matrix is T x S. Its last row is [5, -10, 1] times diag(100, -100, 1), which gives [500, 1000, 1]. The point (1, 1) maps to (100 + 500, -100 + 1000) = (600, 900): it moves, then scales. When the scale is prepended instead, the matrix is S x T. The diagonal rows become [100, 0, 0] and [0, -100, 0], and the last row stays [5, -10, 1]. The same point goes to (100, -100) and then (105, -110): it scales first, then moves. The first result is what every existing call gets today and still gets.

The rotation with Prepend is just R x M. For a single step on an identity matrix, both orders give the same matrix, because multiplying by the identity on either side changes nothing. Prepend and Append only diverge once the matrix already holds something. The class summary currently says each call appends. I reword it so append is the default and prepend is described, and each new overload gets its own summary. The constructor, Identity and the step contents (the cos and sin placement, the last-row translation and the diagonal scale) are unchanged.

A test should pin down a few things. A sequence with no order argument must produce the same elements as one passing TransformOrder.Append everywhere. A Translate then a prepended Scale must give the (105, -110) image for (1, 1) worked out above. A prepended RotateAt about (10, 0) by pi, applied to an identity, must map (10, 0) to itself and (11, 0) to about (9, 0). Since the GDI comparison tests already line up the appended order against another transform library, mirroring a few of those chains with prepend on both sides would be the natural next check. That mirroring is probably a follow-up rather than part of this work.

One edge remains. RotateAt still assumes point has at least rank - 1 components, the same as today, and the order parameter adds no new requirement. Rank 2 and higher ranks work because Apply does not look at the rank. Only RotateAlong's fixed use of the first two coordinates limits it, and that is unchanged.

@@ -4,9 +4,26 @@
 namespace NPack
 {
     /// <summary>
-    /// A square row-major matrix of homogeneous coordinates, built up step by step. Each call
-    /// appends its step (M = M x step), so the steps apply to a point in the order called, and a
-    /// translation sits in the last row.
+    /// Where an <see cref="AffineMatrix{T}"/> step goes relative to the steps already held.
+    /// </summary>
+    public enum TransformOrder
+    {
+        /// <summary>
+        /// M = M x step: the step applies to a point after the steps already held.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// M = step x M: the step applies to a point before the steps already held.
+        /// </summary>
+        Prepend
+    }
+
+    /// <summary>
+    /// A square row-major matrix of homogeneous coordinates, built up step by step. By default each
+    /// call appends its step (M = M x step), so the steps apply to a point in the order called, and a
+    /// translation sits in the last row. Each step also takes a <see cref="TransformOrder"/>; with
+    /// Prepend the step goes in front (M = step x M) and applies before the steps already held.
     /// </summary>
     public class AffineMatrix<T> : Matrix<T> where T : struct, IComputable<T>
     {
@@ -26,6 +43,14 @@
         /// </summary>
         public void RotateAlong(IVector<T> axis, double radians)
         {
+            RotateAlong(axis, radians, TransformOrder.Append);
+        }
+
+        /// <summary>
+        /// Turns about the origin by radians, placing the step as order says.
+        /// </summary>
+        public void RotateAlong(IVector<T> axis, double radians, TransformOrder order)
+        {
             T[][] step = Identity();
             T cos = default(T).FromDouble(Math.Cos(radians));
             T sin = default(T).FromDouble(Math.Sin(radians));
@@ -33,7 +58,7 @@
             step[0][1] = sin;
             step[1][0] = sin.Negative();
             step[1][1] = cos;
-            Elements = Multiply(Elements, step);
+            Apply(step, order);
         }
 
         /// <summary>
@@ -41,10 +66,18 @@
         /// </summary>
         public void Translate(IVector<T> offset)
         {
+            Translate(offset, TransformOrder.Append);
+        }
+
+        /// <summary>
+        /// Moves by an offset of rank - 1 components, placing the step as order says.
+        /// </summary>
+        public void Translate(IVector<T> offset, TransformOrder order)
+        {
             T[][] step = Identity();
             for (int i = 0; i < step.Length - 1; i++)
                 step[step.Length - 1][i] = offset[i];
-            Elements = Multiply(Elements, step);
+            Apply(step, order);
         }
 
         /// <summary>
@@ -52,10 +85,18 @@
         /// </summary>
         public void Scale(IVector<T> factors)
         {
+            Scale(factors, TransformOrder.Append);
+        }
+
+        /// <summary>
+        /// Scales each axis by its factor, of rank - 1, placing the step as order says.
+        /// </summary>
+        public void Scale(IVector<T> factors, TransformOrder order)
+        {
             T[][] step = Identity();
             for (int i = 0; i < step.Length - 1; i++)
                 step[i][i] = factors[i];
-            Elements = Multiply(Elements, step);
+            Apply(step, order);
         }
 
         /// <summary>
@@ -64,17 +105,44 @@
         /// </summary>
         public void RotateAt(IVector<T> point, IVector<T> axis, double radians)
         {
+            RotateAt(point, axis, radians, TransformOrder.Append);
+        }
+
+        /// <summary>
+        /// Turns about a point of rank - 1 components, placing the whole turn as order says. When
+        /// prepended the three steps go in reverse, so the turn still translates by minus the
+        /// point first, rotates, then translates back.
+        /// </summary>
+        public void RotateAt(IVector<T> point, IVector<T> axis, double radians, TransformOrder order)
+        {
             T[] toOrigin = new T[Elements.Length - 1];
             for (int i = 0; i < toOrigin.Length; i++)
                 toOrigin[i] = point[i].Negative();
-            Translate(new Vector<T>(toOrigin));
-            RotateAlong(axis, radians);
-            Translate(point);
+            Vector<T> back = new Vector<T>(toOrigin);
+            if (order == TransformOrder.Prepend)
+            {
+                Translate(point, order);
+                RotateAlong(axis, radians, order);
+                Translate(back, order);
+            }
+            else
+            {
+                Translate(back, order);
+                RotateAlong(axis, radians, order);
+                Translate(point, order);
+            }
         }
 
         private T[][] Identity()
         {
             return new AffineMatrix<T>(MatrixFormat.RowMajor, Elements.Length).Elements;
         }
+
+        private void Apply(T[][] step, TransformOrder order)
+        {
+            Elements = order == TransformOrder.Prepend
+                ? Multiply(step, Elements)
+                : Multiply(Elements, step);
+        }
     }
 }
